Recorder views and recorder search results hold their linked monitors as nested objects of the same type, and nothing stops those links from forming a loop. When two recorders list each other, or one lists itself, writing the view as JSON descends until the serializer's depth limit throws, so the caller gets an error instead of any recorder data. Such views should serialize to a finite result that still shows each link on the way round, with the links not listed again once they lead back. Views without loops must produce the same JSON as today, and reading JSON must keep working.

The full recorder view and the search view each have a LinkedMonitors property that is a plain list of the class it sits in. The header comment says as much: linked monitors nest as objects of the same shape. That is fine while the links form a tree, but the type allows any graph, and nothing on either property deals with a list that leads back to itself.

System.Text.Json has no cycle handling of its own unless a reference handler is configured. It writes an object, finds LinkedMonitors, writes each entry, finds LinkedMonitors there, and carries on. With a loop in the data this ends only when the writer passes the maximum depth, at which point a JsonException about a possible object cycle is thrown. One loop therefore costs the whole response, including every recorder that has nothing to do with it.

Take recorder 1 whose list holds recorder 2, while recorder 2's list holds recorder 1. Under the present lines the output runs 1, 2, 1, 2 and so on until the exception. A recorder whose own list contains itself fails the same way. I infer that such data can occur: LinkedToMonitorId is a free nullable int next to the list, and its comment already says that nothing keeps the two consistent. Mapping a looped set of entities would then probably give looped view objects.

The full view does reach JSON directly. The recorder API controller returns Ok around a mapped TaskRecorderViewModel, so whatever graph the mapper builds is what the serializer has to walk. A failure there surfaces after the action has done its work, which makes it awkward to catch in the controller. The view types are the better place to state how they are written.

I attach a converter to the two LinkedMonitors properties. It remembers which lists are currently being written, and when it is handed one of those again it writes an empty array instead of descending. For recorders 1 and 2 the result is 1 containing 2 containing 1 with an empty list. For the self-linked recorder it is 1 containing 1 with an empty list. Both are finite, and the link that closes the loop still appears as an entry.

I track the list and not the recorder because the converter never sees the owner of the outermost list. It receives only the property value, so it cannot tell that recorder 1 is the root when recorder 1 turns up again below recorder 2. The list instance is something it does see, at every level, and it is the same instance on the second visit. The price is that the recorder where the loop starts appears once more, without its links, which I find clearer than silently dropping the entry.

Setting ReferenceHandler.IgnoreCycles globally is the obvious alternative. It would affect every response in the application, and it writes null in place of a repeated object, so clients would meet null entries inside an array of recorders. Cutting the loop when the lists are assigned is also possible, but a list can be filled after assignment, and dropping an entry there would change the view for server code that reads it. The converter leaves the objects alone and touches only what is written.

The bookkeeping has to cross from one converter call to the nested one, and the converter API offers no per-call state for that. Nested writing through a Utf8JsonWriter is synchronous, so everything between opening and closing a list happens on one thread, and a thread-static field is enough. It is created on first use in Write, because an initializer on a thread-static field runs for only one thread. The class is generic, so the full view and the search view each get their own set of open lists.

The entry has to come off again even when writing fails. A getter or another converter can throw halfway through, and the thread then goes back to the pool. If the list stayed registered, it would be held in memory, and a later write of that same instance on that thread would come out empty. The finally block removes the last entry, which is always the one this call added, since inner calls have already removed theirs.

Only lists still open on the current path count. Suppose one recorder links to two others and both of those link to the same third one. The third recorder's list is closed after the first branch, so the second branch writes it in full again, exactly as happens now. A set of everything already written would be wrong here, because it would empty the second branch although no loop exists.

For data without loops the output stays as it is. Each entry is serialized with the same options and the same declared type as before, so naming policy and indentation carry on. A null list never reaches the converter, because the serializer writes null itself for reference types by default, and a null entry inside a list is still written as null. Very deep chains that do not loop still hit the depth limit, which is a separate matter.

Reading needs an implementation too, since a converter has to supply both directions. It passes straight to the ordinary list deserialization. That does not recurse into itself, because the converter is declared on the property and not registered for the list type. JSON text cannot contain a loop, so there is nothing else to do there.

The properties keep their names, types and setters, so the service that builds recorder views with object initializers compiles and behaves as it does now. TaskRecordViewModel carries a full recorder through its Recorder property and gains the same protection without a converter of its own; I note that beside the property. The header comment needs a sentence as well, so that the nesting it describes is not read as unlimited. If the application already configures a reference handler, that combination still has to be checked, since each nested call starts its own reference tracking.

Tests should pin down the two-recorder loop and the self-link for both view types, asserting the exact nesting and the empty innermost list. The shared third recorder should appear in full under both branches. A tree without loops should give the same text as a plain nested list would, and should survive a round trip. Last, a write that throws inside a linked recorder, followed by a good write of the same list on the same thread, should give full output the second time.

@@ -2,13 +2,15 @@
  * Read models for task recorders and what they capture: a full recorder view, a lighter search
  * variant, a short identity form, record series, single records with their events, and element
  * details for those events. The recorder and search types refer to themselves through
- * LinkedMonitors, so linked monitors nest as objects of the same shape.
+ * LinkedMonitors, so linked monitors nest as objects of the same shape. Links may form a loop;
+ * LinkedMonitorsJsonConverter ends the nesting in JSON where a loop closes.
  */
 using WelveLia.Domain.TaskRecorder.Entities;
 using WelveLia.Domain.TaskRecorder.Entities.Calendar;
 using WelveLia.Domain.TaskRecorder.Enums;
 using WelveLia.Helpers;
 using WelveLia.ViewModels.Storage;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace WelveLia.ViewModels.TaskRecorder;
@@ -47,6 +49,11 @@
     /// here keeps them consistent with each other.
     /// </summary>
     public int? LinkedToMonitorId { get; set; } = null;
+    /// <summary>
+    /// Recorders may list each other or themselves. In JSON a list that is reached again from
+    /// inside itself is written as an empty array.
+    /// </summary>
+    [JsonConverter(typeof(LinkedMonitorsJsonConverter<TaskRecorderViewModel>))]
     public List<TaskRecorderViewModel> LinkedMonitors { get; set; }
     public bool LightRecorderLicensed { get; set; }
     public bool DarkRecorderLicensed { get; set; }
@@ -88,6 +95,11 @@
     public string Department { get; set; }
     public string Position { get; set; }
     public int? LinkedToMonitorId { get; set; } = null;
+    /// <summary>
+    /// Written to JSON in the same way as the list of the full recorder view: a list that is
+    /// reached again from inside itself becomes an empty array.
+    /// </summary>
+    [JsonConverter(typeof(LinkedMonitorsJsonConverter<TaskRecorderProcessSearchViewModel>))]
     public List<TaskRecorderProcessSearchViewModel> LinkedMonitors { get; set; }
     public bool LightRecorderLicensed { get; set; }
     public bool DarkRecorderLicensed { get; set; }
@@ -100,6 +112,72 @@
     public bool HasDataIssues { get; set; }
 }
 
+/// <summary>
+/// JSON converter for LinkedMonitors lists, whose recorders can lead back to a list that is still
+/// being written. Such a list is written as an empty array the second time, so a loop of links
+/// gives finite output. Lists without loops are written like any other list.
+/// </summary>
+internal sealed class LinkedMonitorsJsonConverter<TMonitor> : JsonConverter<List<TMonitor>>
+    where TMonitor : class
+{
+    /// <summary>
+    /// Lists being written on the current thread, outermost first. Nested writing is synchronous,
+    /// so one thread sees the whole path. Created on first use, because an initializer would run
+    /// for a single thread only.
+    /// </summary>
+    [ThreadStatic]
+    private static List<List<TMonitor>> _openLists;
+
+    public override List<TMonitor> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        // The converter is declared on the property, not for the list type, so this call uses
+        // the ordinary list handling and does not come back here for the same list.
+        return JsonSerializer.Deserialize<List<TMonitor>>(ref reader, options);
+    }
+
+    public override void Write(Utf8JsonWriter writer, List<TMonitor> value, JsonSerializerOptions options)
+    {
+        _openLists ??= new List<List<TMonitor>>();
+
+        writer.WriteStartArray();
+
+        if (!IsOpen(value))
+        {
+            _openLists.Add(value);
+            try
+            {
+                foreach (var monitor in value)
+                {
+                    JsonSerializer.Serialize(writer, monitor, options);
+                }
+            }
+            finally
+            {
+                // Inner calls have removed their own lists, so the last one is ours.
+                _openLists.RemoveAt(_openLists.Count - 1);
+            }
+        }
+
+        writer.WriteEndArray();
+    }
+
+    /// <summary>
+    /// Compares instances, not contents: only the very same list can close a loop.
+    /// </summary>
+    private static bool IsOpen(List<TMonitor> list)
+    {
+        foreach (var openList in _openLists)
+        {
+            if (ReferenceEquals(openList, list))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
+
 public class TaskRecorderShortViewModel
 {
     public int Id { get; set; }
@@ -152,6 +230,10 @@
     public DateTime EndTime { get; set; }
     public int EventCount { get; set; }
     public List<string> LoadedToProjects { get; set; }
+    /// <summary>
+    /// The full recorder view with its linked monitors; loops among them are ended by the
+    /// converter on LinkedMonitors, so nothing further is needed here.
+    /// </summary>
     public TaskRecorderViewModel Recorder { get; set; }
     public List<MetadataDimensional> RecordMetadata { get; set; }
     public List<EventDimensionalViewModel> Events { get; set; }
